The paged listings of a provider's recharge account always come back newest first, so page one holds the latest transactions and the oldest ones sit on the last page. Anyone who wants to read the account as a running statement, from the first transaction onwards, has to find the last page and walk back, reversing each page on the way. Let callers of the paged listings choose between oldest first and newest first, whether they pass a provider or its id, and also for the listing with payment details. Calls that state no preference must keep today's order.

Each of the three paged constructors takes a number of records and a page, and hands the base class a statement that ends in a fixed ORDER BY: RPAD_DATE descending, then RPAD_TRANID descending. The two plain ones differ only in whether they take a Provider or a provider id. The third, marked by the extra Boolean pFake, also selects payment details. None of them has an argument that touches the order, so newest first is the only order a paged caller can get.

For paged reads this is more than a matter of presentation. A caller who holds a whole result can walk it backwards. A caller who holds one page cannot, because the order decides which rows land on that page in the first place. Reversing page one in memory gives the latest transactions in reverse, not the first transactions of the account. The choice therefore has to be in the statement before the page is cut.

Take a provider whose PRV_ID is 7 and 25 account rows, read with 10 records per page and page 1. Under the present lines the pieces passed to the base are the SELECT up to the PRV_ID comparison, the value 7, and the text ordering by RPAD_DATE DESC,RPAD_TRANID DESC. If pages count from 1, as the base probably does, that is the 10 latest rows, and the very first transaction is on page 3, at the end of a short page of 5.

With an ascending direction the first two pieces are the same and the last one becomes the ORDER BY with RPAD_DATE ASC,RPAD_TRANID ASC. Page 1 then starts at the first transaction and page 3 holds the 5 latest. The same provider, size and page without a direction, or with a descending one, yields exactly the text that is passed today, including its leading and trailing spaces.

For the type of the argument I prefer ListSortDirection from System.ComponentModel to another Boolean. The payment details constructor already takes a Provider, two Int32 values and a Boolean, so a plain paged constructor with a Boolean for the order would have the very same signature and would not compile. Even without that clash, a bare true at the call site would say nothing about order. The enum reads clearly, comes with the platform, and costs one using directive.

I also want the existing constructors to stay as they are seen from outside, so I add overloads and do not put an optional parameter on the current signatures. An optional parameter would keep source calls working but would change the signature that already compiled callers bind to. Each existing paged constructor simply chains to its new counterpart with Descending, which leaves one copy of every statement. Copying each SELECT into a second constructor would be simpler to type, but the joins would then have to be kept equal by hand.

The clause itself goes into one private static method that all three statements share. It has to be static because it is called while the arguments of the base constructor are being evaluated, before the instance can be used. It returns a string in the same argument position where a string literal stands now, so the base constructor is called with the same argument types and I need nothing new from it.

Both columns must turn together. Reversing only RPAD_DATE would leave transactions with the same date in descending RPAD_TRANID order inside an ascending listing, so two rows with numbers 41 and 42 on one date would read 42, 41. Turning both gives 41, 42 and makes the ascending listing the exact mirror of the descending one, at least as far as date and transaction number identify a row within a provider, which is probably the case.

A few edges follow from the enum. Its zero value is Ascending, so a caller who passes an uninitialised direction to a new overload gets oldest first; the older signatures are not affected because they pass Descending explicitly. A value cast from an undefined number falls through to the descending text, which is the order callers already know. A null Provider still fails on reading PRV_ID, now one constructor further in. The pFake argument keeps its only role, which is selecting the payment details form, and the new overload of that form carries it along.

One thing in the payment details statement I leave alone: it selects RPAD_TRANID without a table name, although its join uses a column of that name from both tables. Some databases reject that as ambiguous. The order choice neither causes nor cures it, but whoever checks the ascending form against the real database should look at the descending form first, so that a failure there is not blamed on the direction.

A test should pin that each old paged signature returns the same rows in the same sequence as its new overload with Descending. It should also check that Ascending returns the oldest rows on the first page, with two rows sharing a date to hold the tie-break in place. Walking all pages in both directions and comparing one sequence with the reverse of the other covers the rest, and it is worth doing for the provider, the provider id and the payment details forms alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using CYREVIA.Mercury.Library.Class;
 
 namespace CYREVIA.Mercury.Library.Collections
@@ -53,6 +54,16 @@
         ///     Constructor paramterized 
         /// </summary>
         public RechargeProviderAccountDtCollection(Provider pProvider, Int32 pNumerOfReg, Int32 pPage)
+            : this(pProvider, pNumerOfReg, pPage, ListSortDirection.Descending) { }
+
+        /// <summary>
+        ///     Constructor parameterized, paged in the given order
+        /// </summary>
+        /// <param name="pProvider"></param>
+        /// <param name="pNumerOfReg"></param>
+        /// <param name="pPage"></param>
+        /// <param name="pDirection">Ascending for the oldest first, Descending for the newest first</param>
+        public RechargeProviderAccountDtCollection(Provider pProvider, Int32 pNumerOfReg, Int32 pPage, ListSortDirection pDirection)
             : base(typeof(RechargeProviderAccountDt),
                     pNumerOfReg,
                     pPage,
@@ -61,12 +72,23 @@
                    + "            LEFT JOIN RECHARGEORDERMT ON RECHARGEPROVIDERACCOUNTDT.RPAD_ROMTRANID = RECHARGEORDERMT.ROM_TRANID"
                    + "            AND RECHARGEORDERMT.PRV_ID = RECHARGEPROVIDERACCOUNTDT.PRV_ID"
                    + "            AND RECHARGEORDERMT.ROM_RECSTAT = 'A'"
-                   + "            WHERE RECHARGEPROVIDERACCOUNTDT.PRV_ID = ", pProvider.PRV_ID, " ORDER BY RPAD_DATE DESC,RPAD_TRANID DESC ") { }
+                   + "            WHERE RECHARGEPROVIDERACCOUNTDT.PRV_ID = ", pProvider.PRV_ID, GetOrderBy(pDirection)) { }
 
         /// <summary>
         ///     Constructor paramterized 
         /// </summary>
         public RechargeProviderAccountDtCollection(Provider pProvider, Int32 pNumerOfReg, Int32 pPage, Boolean pFake)
+            : this(pProvider, pNumerOfReg, pPage, pFake, ListSortDirection.Descending) { }
+
+        /// <summary>
+        ///     Constructor parameterized, with the payment details, paged in the given order
+        /// </summary>
+        /// <param name="pProvider"></param>
+        /// <param name="pNumerOfReg"></param>
+        /// <param name="pPage"></param>
+        /// <param name="pFake">Only selects the constructor with the payment details</param>
+        /// <param name="pDirection">Ascending for the oldest first, Descending for the newest first</param>
+        public RechargeProviderAccountDtCollection(Provider pProvider, Int32 pNumerOfReg, Int32 pPage, Boolean pFake, ListSortDirection pDirection)
             : base(typeof(RechargeProviderAccountDt),
                     pNumerOfReg,
                     pPage, @"SELECT RECHARGEPROVIDERACCOUNTDT.PRV_ID, RPAD_TRANID, RPAD_DC, RPAD_AMOUNT, RPAD_DATE, RPAD_ROMTRANID, 
@@ -81,12 +103,22 @@
             LEFT JOIN RECHARGEPROVIDERPAYMENTDETAILS
                     ON RECHARGEPROVIDERACCOUNTDT.PRV_ID = RECHARGEPROVIDERPAYMENTDETAILS.PRV_ID
                         AND RECHARGEPROVIDERACCOUNTDT.RPAD_TRANID = RECHARGEPROVIDERPAYMENTDETAILS.RPAD_TRANID
-            WHERE RECHARGEPROVIDERACCOUNTDT.PRV_ID = ", pProvider.PRV_ID, " ORDER BY RPAD_DATE DESC,RPAD_TRANID DESC ") { }
+            WHERE RECHARGEPROVIDERACCOUNTDT.PRV_ID = ", pProvider.PRV_ID, GetOrderBy(pDirection)) { }
 
         /// <summary>
         ///     Constructor paramterized 
         /// </summary>
         public RechargeProviderAccountDtCollection(Decimal pProviderID, Int32 pNumerOfReg, Int32 pPage)
+            : this(pProviderID, pNumerOfReg, pPage, ListSortDirection.Descending) { }
+
+        /// <summary>
+        ///     Constructor parameterized, paged in the given order
+        /// </summary>
+        /// <param name="pProviderID"></param>
+        /// <param name="pNumerOfReg"></param>
+        /// <param name="pPage"></param>
+        /// <param name="pDirection">Ascending for the oldest first, Descending for the newest first</param>
+        public RechargeProviderAccountDtCollection(Decimal pProviderID, Int32 pNumerOfReg, Int32 pPage, ListSortDirection pDirection)
             : base(typeof(RechargeProviderAccountDt),
                     pNumerOfReg,
                     pPage,
@@ -95,7 +127,23 @@
                    + "            LEFT JOIN RECHARGEORDERMT ON RECHARGEPROVIDERACCOUNTDT.RPAD_ROMTRANID = RECHARGEORDERMT.ROM_TRANID"
                    + "            AND RECHARGEORDERMT.PRV_ID = RECHARGEPROVIDERACCOUNTDT.PRV_ID"
                    + "            AND RECHARGEORDERMT.ROM_RECSTAT = 'A'"
-                   + "            WHERE RECHARGEPROVIDERACCOUNTDT.PRV_ID = ", pProviderID, " ORDER BY RPAD_DATE DESC,RPAD_TRANID DESC ") { }
+                   + "            WHERE RECHARGEPROVIDERACCOUNTDT.PRV_ID = ", pProviderID, GetOrderBy(pDirection)) { }
+
+        /// <summary>
+        ///     Order by clause of the paged constructors.
+        ///     Date and transaction follow the same direction, so one order is the reverse of the other
+        /// </summary>
+        /// <param name="pDirection"></param>
+        /// <returns></returns>
+        private static String GetOrderBy(ListSortDirection pDirection)
+        {
+            if (pDirection == ListSortDirection.Ascending)
+            {
+                return " ORDER BY RPAD_DATE ASC,RPAD_TRANID ASC ";
+            }
+
+            return " ORDER BY RPAD_DATE DESC,RPAD_TRANID DESC ";
+        }
 
     }
 }
